The two volume sliders in the audio options dialog start at 0.75 for the target level and 0.05 for the starting level. Once a user has moved either one, nothing brings it back: the sliders show no numbers, so returning to those levels means guessing a position by eye. Please give the dialog a way to put both volumes back to their starting values with a single click. The sliders should follow, and a connected server should receive each volume that actually changes. Dragging a slider should keep working as it does now.

The dialog keeps its two levels in volumeAtTarget and volumeAtStarting, which are initialised to 0.75f and 0.05f. WindowFunc draws one horizontal slider for each, from 0f to 1f, and overwrites the field as soon as the slider returns a different value. From then on the initial value exists only as a literal in a field initialiser, and no code can get it back for that instance.

This matters because the labels drawn above the sliders are the fixed texts leftLabelText and rightLabelText, with no number in them. A user who tries a louder setting and wants the starting point again has to drag the thumb to where it seemed to be. A starting level of 0.05 sits close to the left end of the slider, so a small error in pixels is a large error relative to the value.

I add one push button that restores both levels together. A button per slider would need more room and more layout for little gain, because the two values describe one range and make most sense as a pair. Showing percentages in the labels would help a user aim, but it would still leave the dragging to be done by hand, and the user would have to remember the numbers.

The reset has to know the initial values, so they move into two static readonly fields beside the other fixed settings, and the instance fields are initialised from them. The dialog therefore still opens at 0.75 and 0.05, and the values used by the reset cannot drift away from the values it opens with. Static fields are initialised before an instance initialiser reads them, so the order of declaration causes no trouble here.

The two slider blocks in WindowFunc also contain the rule for talking to the server: compare with Mathf.Approximately, store the new value, and send it only when connected. The reset needs exactly the same rule, so I move both blocks into one method, ApplyVolumes, which takes the two requested levels. Writing the default values straight into the fields would move the sliders but leave the server at the old volumes, because on the next pass each slider would return the value it was given and no difference would be detected.

Take a connected dialog with the sliders at 0.3 and 0.4. Under the present lines, a user who drags the left slider back and lets go at 0.74 gets 0.74 stored and sent through SVSetServerMaximalAudioVolume, and the right slider still needs the same treatment. Under the new lines, one click calls ApplyVolumes with 0.75 and 0.05. Both differ from the current values, so both fields are updated, and the server receives 0.75 as the maximal volume followed by 0.05 as the minimal one.

If only the target slider has moved, say to 0.3 while the other is still at 0.05, the same click sends 0.75 and nothing for the starting level. A click when both are already at their initial values sends nothing at all. Without a connection the fields still change, so the sliders move back locally, which matches what dragging does today when the client is disconnected. Dragging goes through the same comparisons as before, with the target level still handled first.

The button goes in the row that holds Close, on the left, since Close is aligned to the right edge of the list. Its frame gets the list width minus the width of Close and one hMargin. With a list 600 pixels wide and a Close button 150 pixels wide, that leaves 438 pixels, so the two frames cannot overlap. The row height now comes from the taller of the two buttons, so the window still encloses both if their bounds differ. PushButton probably derives its Bounds from the Frame it is given, as the existing alignment of Close suggests, but the fit of the longer title on a small screen still has to be checked by eye.

In WindowFunc the button is handled after both sliders and before Close. If its click is processed, ApplyVolumes runs with the defaults after any slider result from the same pass, so the reset has the last word. The sliders pick up the restored fields the next time the window is drawn. The page that owns the dialog uses Render, Update, CleanUp, Visible and LastGUIResult, and none of these signatures change.

A test should pin down which calls reach the server: two after both levels have moved, one after only one has moved, and none when both are at their initial values. It should also check that a disconnected reset restores both fields without sending, and that dragging one slider sends only that slider's volume. The layout is best checked by opening the dialog at a narrow and a wide resolution and confirming that the two buttons in the bottom row stay apart.

@@ -51,6 +51,7 @@
 
         closeButton.Title = "Close";
         stopMusicButton.Title = "Stop Music";
+        resetVolumesButton.Title = "Reset Volumes";
 
         if (IsClientConnected())
         {
@@ -95,6 +96,9 @@
     protected static readonly string leftLabelText = "Volume at Target SCL";
     protected static readonly string rightLabelText = "Volume at Starting SCL";
     protected static readonly int originalLabelFontSize = 16;
+    // The volumes the dialog opens with, which Reset Volumes also goes back to.
+    protected static readonly float defaultVolumeAtTarget = 0.75f;
+    protected static readonly float defaultVolumeAtStarting = 0.05f;
 
     protected bool visible;
     protected bool modal;
@@ -127,8 +131,9 @@
     protected Rect rightLabelRect = new Rect(0f, 0f, 0f, 0f);
     protected Rect leftSliderRect = new Rect(0f, 0f, 0f, 0f);
     protected Rect rightSliderRect = new Rect(0f, 0f, 0f, 0f);
-    protected float volumeAtTarget = 0.75f;
-    protected float volumeAtStarting = 0.05f;
+    protected float volumeAtTarget = defaultVolumeAtTarget;
+    protected float volumeAtStarting = defaultVolumeAtStarting;
+    protected PushButton resetVolumesButton = new PushButton();
     protected GUIStyle labelStyle = new GUIStyle();
     protected PushButton stopMusicButton = new PushButton();
     /// <summary>
@@ -381,7 +386,13 @@
         closeButton.Position = new Vector2(
             buttonContainer.Position.x + buttonContainer.Bounds.width - closeButton.Bounds.width,
             closeButton.Frame.y);
-        y += closeButton.Bounds.height + vMargin;
+        // Reset Volumes shares the row with Close: it starts at the list's left edge and gets the
+        // width that Close leaves free, less one margin.
+        resetVolumesButton.Frame = new Rect(buttonContainer.Position.x, y,
+            buttonContainer.Bounds.width - closeButton.Bounds.width - hMargin,
+            screenHeight * closeButtonPercentHeight);
+        resetVolumesButton.Position = new Vector2(buttonContainer.Position.x, resetVolumesButton.Frame.y);
+        y += Mathf.Max(closeButton.Bounds.height, resetVolumesButton.Bounds.height) + vMargin;
 
         // Adds a margin on each side of the content; for example, content of 500 and a height of
         // 400 on a 1920x1080 screen puts the window at x 698 and y 340.
@@ -415,26 +426,13 @@
         GUI.Label(leftLabelRect, leftLabelText, labelStyle);
         GUI.Label(rightLabelRect, rightLabelText, labelStyle);
 
-        // The server gets a new volume only when a slider really moves; Mathf.Approximately
-        // ignores tiny float differences, and when disconnected only the local value changes.
         float newVolumeAtTarget = GUI.HorizontalSlider(leftSliderRect, volumeAtTarget, 0f, 1f);
-        if (!Mathf.Approximately(volumeAtTarget, newVolumeAtTarget))
-        {
-            volumeAtTarget = newVolumeAtTarget;
-            if (connected)
-            {
-                SVClient.instance.SVSetServerMaximalAudioVolume(volumeAtTarget);
-            }
-        }
-
         float newVolumeAtStarting = GUI.HorizontalSlider(rightSliderRect, volumeAtStarting, 0f, 1f);
-        if (!Mathf.Approximately(volumeAtStarting, newVolumeAtStarting))
-        {
-            volumeAtStarting = newVolumeAtStarting;
-            if (connected)
-            {
-                SVClient.instance.SVSetServerMinimalAudioVolume(volumeAtStarting);
-            }
+        ApplyVolumes(newVolumeAtTarget, newVolumeAtStarting);
+
+        if (resetVolumesButton.OnGUI() == SVGUIElement.State.Active)
+        {
+            ApplyVolumes(defaultVolumeAtTarget, defaultVolumeAtStarting);
         }
 
         SVGUIElement.State state = closeButton.OnGUI();
@@ -467,6 +465,34 @@
         // window width.
         GUI.DragWindow(new Rect(0f, 0f, 10000f, 20f));
     } // end WindowFunc()
+
+    /// <summary>
+    /// Stores the given volumes and sends each one to the server only when it really changes;
+    /// Mathf.Approximately ignores tiny float differences, and when disconnected only the local
+    /// values change.
+    /// </summary>
+    protected void ApplyVolumes(float newVolumeAtTarget, float newVolumeAtStarting)
+    {
+        bool connected = IsClientConnected();
+
+        if (!Mathf.Approximately(volumeAtTarget, newVolumeAtTarget))
+        {
+            volumeAtTarget = newVolumeAtTarget;
+            if (connected)
+            {
+                SVClient.instance.SVSetServerMaximalAudioVolume(volumeAtTarget);
+            }
+        }
+
+        if (!Mathf.Approximately(volumeAtStarting, newVolumeAtStarting))
+        {
+            volumeAtStarting = newVolumeAtStarting;
+            if (connected)
+            {
+                SVClient.instance.SVSetServerMinimalAudioVolume(volumeAtStarting);
+            }
+        }
+    } // end ApplyVolumes()
 
     /// <summary>
     /// Keeps single selection. Turning a button off stops playback on the server; turning one on
